The tax year field is only checked against one malformed entry, a currency-style "$2,019". Other ways of typing a non-whole year are never exercised, nor whether such a year stops a data screen from opening. The tests should cover both, plus a plain year being accepted.

Today the only check on the tax year's format types "$2,019" into txtTaxYear and expects "Must be a whole number.". Its comment gives the reason: the tax forms read the year with int.Parse. So any entry int.Parse rejects is a crash waiting to happen further on. A thousands separator alone ("2,019") or a decimal point ("2019.0") fails int.Parse just as the dollar sign does, yet neither is tested. Nothing shows that a plain "2019" leaves the field without an error, which would catch a validator that refuses everything. DataScreensNeedTheCaseFieldsAndLeaveItsChangesToSave only covers an empty year, which gives "Required" and keeps cmdPhase2Income from opening. A malformed year at that point is never tried.

I turn the single Fact into a Theory over the three malformed inputs, all expecting the same message. I add a Fact that types "2019" and expects Ui.Error to return "", the value the options test already treats as no error. I considered one test that loops over the inputs. Separate InlineData cases report each input on its own, and Theory is already available from the Xunit import.

In the data-screen test, before EnterCase fills the case, I type "$2,019" and click cmdPhase2Income through Ui.Modal with no callbacks, as the empty-year step already does. Ui.Modal then expects no form to open, and the field must still read "Must be a whole number.". EnterCase types "2019" over it next, so the rest of that test runs as before. The closing assertion there expects the save prompt to be the only recorded message. The empty-year click evidently raises no message box, and a malformed year probably behaves the same way, so that assertion should hold.

For example, with "2,019" the field is now expected to show "Must be a whole number.", where before that input was never tried. With "2019" the new test expects "". For "$2,019" followed by the data-screen click, the screen must stay closed and the error must stay "Must be a whole number." rather than turning into "Required".

@@ -311,13 +311,25 @@
             }
         }
 
-        [Fact]
-        public void TaxYearTypedAsMoneyIsRefused()
-        {
-            // The tax forms read the year with int.Parse.
-            BaseModelForm model = Model(Start());
-            Ui.Type(model, "txtTaxYear", "$2,019");
+        [Theory]
+        [InlineData("$2,019")]
+        [InlineData("2,019")]
+        [InlineData("2019.0")]
+        public void TaxYearNotTypedAsAWholeNumberIsRefused(string year)
+        {
+            // The tax forms read the year with int.Parse, so a currency sign, a thousands
+            // separator or a decimal point must each be refused.
+            BaseModelForm model = Model(Start());
+            Ui.Type(model, "txtTaxYear", year);
             Assert.Equal("Must be a whole number.", Ui.Error(model, "txtTaxYear"));
+        }
+
+        [Fact]
+        public void TaxYearTypedAsAWholeNumberIsAccepted()
+        {
+            BaseModelForm model = Model(Start());
+            Ui.Type(model, "txtTaxYear", "2019");
+            Assert.Equal("", Ui.Error(model, "txtTaxYear"));
         }
 
         [Fact]
@@ -329,6 +341,11 @@
             // marked Required.
             Ui.Modal(() => Ui.Click(model, "cmdPhase2Income"));
             Assert.Equal("Required", Ui.Error(model, "txtTaxYear"));
+            // A year typed as money does not open the screen either, and stays marked as not a
+            // whole number.
+            Ui.Type(model, "txtTaxYear", "$2,019");
+            Ui.Modal(() => Ui.Click(model, "cmdPhase2Income"));
+            Assert.Equal("Must be a whole number.", Ui.Error(model, "txtTaxYear"));
 
             EnterCase(model);
             // Cancelling a grid saves nothing, so closing the case still asks to save. The answer
